Opening a printer through the operation factory can block for as long as the channel takes to connect. Every connection attempt, whether network, USB or serial, runs with no time limit and no way to cancel it. If a network printer is unreachable or a serial port never answers, the UI waits on the channel's own behaviour.

Callers need an opt-in limit on how long the factory waits for a connection. An attempt that runs out of time should behave like a failed connection: no operation comes back and nothing is cached, so the next request tries again.

Callers that never set a limit must behave exactly as they do today.

The factory is a process-wide singleton with a builder-style surface. Callers set the connection details through WithConnectionInfo and then call GetOperation, which dispatches on the communication type to one of three private creators. Each creator checks the cache under the connection info's string form. On a miss it builds an Operation over the matching channel and awaits EstablishAsync. If that returns true, the operation is cached and returned. If it returns false, the creator returns null and caches nothing. All three creators pass `cancellationToken: default` to EstablishAsync. The factory therefore never asks for a connection attempt to stop. How long GetOperation can take on a cache miss is decided entirely by the channel.

That is the gap. The UI opens printers, refreshes printer information, imports and exports settings and runs a factory reset through this one call. A user who points the application at a wrong IP address or an idle COM port gets whatever wait the channel has built in, and the caller has no say. EstablishAsync already takes a token, so the connection layer was meant to be cancellable. The factory simply never hands it a real one.

I want an opt-in establish timeout on the factory itself, set the same way connection info is set: a `WithEstablishTimeout(TimeSpan)` method next to WithConnectionInfo. It stores the limit in a new nullable field, `_establishTimeout`, where null means no limit. A new private helper, EstablishWithinTimeoutAsync, takes the freshly built Operation and does the waiting. Without a limit it calls EstablishAsync with `cancellationToken: default`, exactly as today. With a limit it creates a CancellationTokenSource from the TimeSpan, passes that token in, and disposes the source when done. All three creators call the helper instead of calling EstablishAsync directly, so network, USB and serial get the same behaviour from one place.

I considered letting GetOperation take a CancellationToken instead. GetOperation is part of IOperationFactory, and this change touches only the factory, so changing that signature is out. It would also push every caller to build its own token source just to get a timeout. An overload on the class alone would not be reachable through the interface. A setting on the factory fits the existing builder pattern: callers already chain `Instance.WithConnectionInfo(...).GetOperation()`, and a timeout chains the same way.

The important decision is what a timeout looks like to the caller. Today a failed connect returns null, caches nothing, and the next call tries again. A timed-out connect is the same thing from the caller's point of view: the printer was not reached in time. So the helper catches OperationCanceledException and returns false, and the creator takes the existing null path. The catch is filtered with `when (timeoutSource.IsCancellationRequested)`, so it only absorbs cancellation that the factory's own timer caused. Any other exception from EstablishAsync, including a cancellation raised for some other reason inside the channel, still propagates as it does now. TaskCanceledException derives from OperationCanceledException, so it is covered as well.

The effect relies on EstablishAsync and the channels actually watching the token. They accept it, so that is probably so, but it still has to be checked for each channel. If a channel ignores the token, the limit has no effect for that channel, and the behaviour is no worse than today.

Reset needs a decision. It currently clears only the connection info, and its comment explains that the cache is kept. Several callers run `Reset().WithConnectionInfo(...)` to start from a clean builder state. I make Reset clear the timeout too, so a clean state really is clean, and update its comment to say so. It also means callers that use Reset and never ask for a limit keep today's unlimited behaviour, even if some other code set a timeout earlier.

Callers that skip Reset inherit whatever limit was last set on the singleton. That is the same shared-state property `_connectionInfo` already has, and the field's comment says it. Reset returns IOperationFactory, which does not know the new method. A caller that wants both therefore calls Reset first and then sets the timeout on `OperationFactory.Instance`. WithEstablishTimeout returns OperationFactory rather than the interface, so `Instance.WithEstablishTimeout(t).WithConnectionInfo(info).GetOperation()` chains cleanly.

The argument needs validation, because CancellationTokenSource has its own rules. `Timeout.InfiniteTimeSpan` is the conventional "no limit" value, so I accept it and store null, which restores today's behaviour. Zero or any other non-positive value throws ArgumentOutOfRangeException. A zero timeout would make every uncached request fail at once, which is almost certainly a mistake by the caller. Values above `int.MaxValue` milliseconds are rejected up front with the same exception, so the failure happens at configuration time rather than surfacing later from inside GetOperation. This validation needs `System.Threading` for Timeout and CancellationTokenSource, so that import joins the existing ones.

The helper reads `_establishTimeout` into a local once, on entry. A concurrent call that changes the setting while this attempt is awaiting then does not affect the attempt. This mirrors how the network creator already takes its cache key before connecting.

Cache hits are untouched. A cached network operation with a matching secure setting, or any cached USB or serial operation, is returned before any establish happens, so no timer is created. The limit therefore applies only to real connection attempts.

Take a network printer at an unreachable address, with no cached operation. With the present lines, GetOperation awaits EstablishAsync with a default token and returns only when the channel gives up or connects. With `WithEstablishTimeout(TimeSpan.FromSeconds(5))`, the token is cancelled after five seconds. The helper converts the resulting cancellation into false, CreateNetworkOperation returns null, and nothing is cached. A retry starts a fresh attempt.

Now take a serial port that connects in one second under the same five-second limit. Today and after the change the result is the same: the operation is cached if no other call cached one meanwhile, and it is returned. If the caller later calls `Reset()`, the limit is gone, and the next uncached request behaves exactly as the present code does.

Tests should pin down four things. First, an establish that outlasts the limit yields null and leaves the cache empty for that key. Second, a second call after such a timeout attempts a new connection. Third, Reset clears the limit. Fourth, `Timeout.InfiniteTimeSpan` is accepted while `TimeSpan.Zero` and negative values throw ArgumentOutOfRangeException. A stub channel that only completes when its token is cancelled would make the timeout case deterministic.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrintSet6.Communication.Operation.Factory
@@ -37,6 +38,13 @@
         /// </summary>
         private ConnectionInfo _connectionInfo = null;
 
+        /// <summary>
+        /// Upper bound for establishing a new operation, set through WithEstablishTimeout. Null means
+        /// no limit, which is the default. Like the connection info, it is shared by every caller of
+        /// the singleton until Reset clears it.
+        /// </summary>
+        private TimeSpan? _establishTimeout = null;
+
         private readonly Dictionary<CommunicationType, Func<Task<IOperation>>> _operationFactoryMap;
 
         private OperationFactory()
@@ -52,6 +60,10 @@
         /// <summary>
         /// Gets the operation.
         /// </summary>
+        /// <remarks>
+        /// When an establish timeout is set and a new operation cannot be established within it,
+        /// null is returned and nothing is cached, as for a failed connection.
+        /// </remarks>
         /// <returns></returns>
         /// <exception cref="System.InvalidOperationException">Unsupported communication type</exception>
         public async Task<IOperation> GetOperation()
@@ -84,10 +96,10 @@
                 this._operationContainer.TryRemove(key: key, value: out _);
             }
             var newOperation = new Operation(channel: new NetworkChannel(connectionInfo: _connectionInfo.NetworkInfo), connectionInfo: _connectionInfo);
-            // Only established operations are cached; a failed connect returns null and caches
-            // nothing, so the next call tries again. An operation another call cached meanwhile
-            // is kept.
-            if (await newOperation.EstablishAsync(cancellationToken: default))
+            // Only established operations are cached; a failed or timed-out connect returns null
+            // and caches nothing, so the next call tries again. An operation another call cached
+            // meanwhile is kept.
+            if (await this.EstablishWithinTimeoutAsync(operation: newOperation))
             {
                 this._operationContainer.TryAdd(key: key, value: newOperation);
                 return newOperation;
@@ -108,7 +120,7 @@
                 return operation;
             }
             var usbOperation = new Operation(channel: new UsbChannel(printerName: this._connectionInfo.UsbInfo.WindowsPrinterName), connectionInfo: _connectionInfo);
-            if (await usbOperation.EstablishAsync(cancellationToken: default))
+            if (await this.EstablishWithinTimeoutAsync(operation: usbOperation))
             {
                 this._operationContainer.TryAdd(key: key, value: usbOperation);
                 return usbOperation;
@@ -128,7 +140,7 @@
                 return operation;
             }
             var serialOperation = new Operation(channel: new SerialChannel(connectionInfo: this._connectionInfo.SerialInfo), connectionInfo: this._connectionInfo);
-            if (await serialOperation.EstablishAsync(cancellationToken: default))
+            if (await this.EstablishWithinTimeoutAsync(operation: serialOperation))
             {
                 // An operation another call cached meanwhile is kept.
                 if (!this._operationContainer.ContainsKey(key: key))
@@ -146,8 +158,10 @@
         /// <returns></returns>
         public IOperationFactory Reset()
         {
-            // The cache is kept, so later requests can still reuse established operations.
+            // The cache is kept, so later requests can still reuse established operations. The
+            // establish timeout is cleared, so connection attempts are unlimited again.
             this._connectionInfo = null;
+            this._establishTimeout = null;
 
             return this;
         }
@@ -162,5 +176,55 @@
             this._connectionInfo = connectionInfo;
             return this;
         }
+
+        /// <summary>
+        /// Limits how long GetOperation waits for a new operation to be established. Cached
+        /// operations are returned without waiting and are not affected.
+        /// </summary>
+        /// <param name="timeout">The limit; Timeout.InfiniteTimeSpan removes it.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is not positive or is too large.</exception>
+        public OperationFactory WithEstablishTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                this._establishTimeout = null;
+                return this;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(timeout), message: "Establish timeout must be positive and at most Int32.MaxValue milliseconds");
+            }
+
+            this._establishTimeout = timeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Establishes the operation, giving up once the establish timeout, if any, has elapsed.
+        /// </summary>
+        /// <param name="operation">The operation to establish.</param>
+        /// <returns>True if established; false if it failed or timed out.</returns>
+        private async Task<bool> EstablishWithinTimeoutAsync(Operation operation)
+        {
+            // Read once, so a concurrent change of the setting does not affect this attempt.
+            var timeout = this._establishTimeout;
+            if (!timeout.HasValue)
+            {
+                return await operation.EstablishAsync(cancellationToken: default);
+            }
+
+            using var timeoutSource = new CancellationTokenSource(delay: timeout.Value);
+            try
+            {
+                return await operation.EstablishAsync(cancellationToken: timeoutSource.Token);
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                // A timed-out attempt is treated like a failed connect.
+                return false;
+            }
+        }
     }
 }
